Reopening a file stream for shared reading fails on Windows with a sharing violation when the stream passed in was opened with write access, even if that stream permits other readers. Such streams should be reopenable like read-only ones, and the reader should see everything written so far, including data still buffered in the original. Streams that cannot write should be reopened exactly as they are today.

ReopenFileStream takes a FileStream, checks that its file exists, and opens a second stream on the same name with FileAccess.Read and FileShare.Read. The share argument is the problem. On Windows a share mode is also checked against the handles that are already open, so FileShare.Read says that nobody else may hold write access. If the original stream itself can write, the new open conflicts with the very stream it was asked to duplicate, and the constructor throws an IOException. This is easy to hit: new FileStream(path, FileMode.Open) asks for read and write access by default, so a caller who only means to read can still end up here. StreamSourceEntry returns the result of this method directly, so the exception probably surfaces wherever that entry is asked for its stream.

I want the share mode to follow the original. When CanWrite is false I keep FileShare.Read, because there is no conflict of our own making and it still keeps new writers out while we read. When CanWrite is true I use FileShare.ReadWrite, the narrowest of the standard modes that admits both the existing writer and other readers. Using ReadWrite for everything would be shorter, but it would drop that protection for read-only originals for no gain. Returning the original stream for writable files would avoid the exception too, but the caller would then lose the separate stream at position zero that the comment promises.

Relaxing the share mode alone would swap an exception for silently short data. A FileStream buffers its writes, and a second handle sees only what has reached the file. So I flush the original before opening the new stream. That is a visible side effect on the caller's stream, and a failing flush, for instance on a full disk, will reach the caller as an exception. I prefer that to handing out a truncated file.

Take a file opened with FileMode.Open and no explicit access. Today the reopen throws on Windows; with the new lines it yields a read-only stream at position zero. Take a new file opened with FileAccess.Write and FileShare.Read, with 100 bytes sitting in the buffer. Today that throws as well; afterwards the reopened stream has a length of 100, where without the flush it would have 0. A stream opened with FileAccess.Read gets FileShare.Read both before and after.

Some limits remain. An original opened with FileShare.None still cannot be reopened on Windows while it is open, since its own share mode forbids it, and I say so in the comment. A closed original reports CanWrite as false, so it is never flushed and takes the FileShare.Read path. A test should pin down the read-write original, the unflushed bytes, an unchanged position on the original, and a read-only original whose reopened stream still refuses a later writer. The sharing cases need to run on Windows, where these modes are enforced.

@@ -1,9 +1,10 @@
 /*
  * Small stateless helpers for streams, sockets, drawing and arrays. They reopen a file stream for
- * shared reading, pick the wildcard address for an address family, and take integer base-2
- * logarithms. They also compute alignment factors, re-anchor transform matrices, map an extension
- * to an image format, allocate typed arrays and clamp values. Unsupported inputs to the address
- * and format lookups throw DicomException with a numeric code instead of returning null.
+ * shared reading, flushing it first if it can write, pick the wildcard address for an address
+ * family, and take integer base-2 logarithms. They also compute alignment factors, re-anchor
+ * transform matrices, map an extension to an image format, allocate typed arrays and clamp values.
+ * Unsupported inputs to the address and format lookups throw DicomException with a numeric code
+ * instead of returning null.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,10 @@
 
 internal static partial class DicomHelpers
 {
-	///<summary>Reopens a file stream by its file name for shared reading; other streams are returned unchanged.</summary>
+	/// <summary>
+	/// Reopens a file stream by its file name for shared reading; other streams are returned unchanged.
+	/// A stream that can write is flushed first, so the new stream also sees its buffered bytes.
+	/// </summary>
 	internal static System.IO.Stream ReopenFileStream(System.IO.Stream stream)
 	{
 		if (stream is System.IO.FileStream fileStream)
@@ -27,8 +31,18 @@
 			{
 				if (false == string.IsNullOrEmpty(fileStream.Name))
 				{
+					// The share mode has to admit the access of handles that are already open, so
+					// FileShare.Read would conflict with an original that can write. The original's
+					// own share mode still applies: one opened with FileShare.None cannot be
+					// reopened on Windows while it is open.
+					System.IO.FileShare share = System.IO.FileShare.Read;
+					if (fileStream.CanWrite)
+					{
+						fileStream.Flush();
+						share = System.IO.FileShare.ReadWrite;
+					}
 					return new System.IO.FileStream(fileStream.Name, System.IO.FileMode.Open,
-								 System.IO.FileAccess.Read, System.IO.FileShare.Read);
+								 System.IO.FileAccess.Read, share);
 				}
 			}
 			return stream;
